The mower interface exposes its collision, lift, loop and tilt sensors only as single lettered accessors. Code that wants to go over every sensor of one kind has to write out each letter itself, know how many letters that kind has, and skip the ones a model lacks. Miss a letter and a sensor is silently ignored.

Let callers ask a mower for all the sensors of each of these four kinds that it actually has, in letter order. The existing accessors must stay as they are, and existing mower implementations should not need changing.

The interface gives each sensor its own settable property: `CollisionSensorD`, `LiftSensorD`, `LoopSensorF` and `TiltSensorB` are the last letters of their kinds. That suits code that wants one particular sensor. It is awkward for code that wants all of a kind, because nothing here ties the letters together. The caller has to know that collision and lift sensors run to D, loop sensors to F and tilt sensors only to B, and has to repeat that knowledge wherever it loops.

The second half of the awkwardness is absence. These accessors have to serve every mower model, and a model without a given sensor probably leaves the property unset, which makes it null. The type does not say so, so each caller that builds its own array must also remember to filter it. Forgetting the filter gives a null dereference on a smaller mower, while forgetting a letter gives no error at all, only a sensor that is never read.

I want one method per kind: `GetCollisionSensors`, `GetLiftSensors`, `GetLoopSensors` and `GetTiltSensors`, each returning an `IReadOnlyList` of the matching sensor interface. There is a precedent in shape, since `MowerG4` already has `GetCuttingDiskMotorsForGroup` returning an `IReadOnlyList<ICuttingDiskMotor>`. Methods also fit better than properties because the result is computed on each call, and a getter that hands out a fresh list every time would be a small surprise.

Adding plain abstract members would force `MowerG3`, which implements `IMower` directly, and any other implementer to supply four bodies that all say the same thing. The bodies need nothing but the accessors declared on the interface, so I give them as default implementations here. Existing mowers then keep compiling untouched, and a model with an unusual layout can still supply its own version. The price is that a default member is reached through the interface type, so a variable typed as a concrete mower class needs to be seen as `IMower` first.

An extension class would also avoid touching implementers, but an implementation could not replace its answer, and the letters would be listed away from the properties they mirror. Placing each method directly after the last accessor of its kind means that someone adding another letter sees the list that has to grow with it. Default members need a runtime that supports them, so the target framework of the project still has to be checked; I expect it to be recent enough.

The filtering is identical for all four, so it goes into a private static generic helper, `ExistingUnits`, at the end of the interface. It takes the candidates as a `params` array, walks them in order and keeps those that are not null. A short loop does this without another import. The `class` constraint makes the null comparison meaningful and is satisfied by the sensor interfaces, and keeping the helper private means it adds nothing to what callers or implementers see.

Take a mower where `LoopSensorA`, `LoopSensorB` and `LoopSensorC` are set and D, E and F are null. Today a caller that collects all six letters gets an array of length six with three nulls at the end, and has to drop them before touching a member. With the new method the caller gets a list of three, A then B then C. If only `TiltSensorB` is set, `GetTiltSensors` returns a list with that single sensor at index 0.

That last example shows a limit worth spelling out: an index in the list is not a letter. When a middle sensor is missing, later ones move up, so code that cares which sensor it holds must keep using the lettered accessor. I considered keeping null placeholders to preserve positions, but that would hand the null check straight back to every caller. A mower with none of a kind gives an empty list rather than null, so a `foreach` over it simply does nothing.

The accessors all have setters, so a sensor can be replaced or cleared after the mower is built. I therefore build the list on each call and do not hold on to it; a list obtained earlier stays as it was, and a later call sees the new value. The allocation is tiny, at most six references, and I say in the comments that the list reflects the moment of the call.

Tests should use a small `IMower` stub that does not define the four methods, which also proves that implementers need not change. They should pin down full lists in letter order, a gap in the middle, an empty result with nothing set, and a fresh result after a property is reassigned. `LoopSensorF` deserves its own assertion, since the longest list is where a letter is most easily lost. Any mocking library in the tests probably needs to be told to run default members, which should be checked.

@@ -68,6 +68,16 @@
     public ICollisionSensor CollisionSensorD { get; set; }
 
     /// <summary>
+    ///     Gets the collision sensors that exist on this mower, in letter order (A to D).
+    ///     Sensors that are null are left out, so an index in the list does not identify a specific sensor.
+    /// </summary>
+    /// <returns>The existing collision sensors at the time of the call, empty if there are none.</returns>
+    public IReadOnlyList<ICollisionSensor> GetCollisionSensors()
+    {
+        return ExistingUnits(CollisionSensorA, CollisionSensorB, CollisionSensorC, CollisionSensorD);
+    }
+
+    /// <summary>
     ///     The cutting height motor.
     /// </summary>
     public ICuttingHeightMotor CuttingHeightMotor { get; set; }
@@ -124,6 +134,16 @@
     public ILiftSensor LiftSensorD { get; set; }
 
     /// <summary>
+    ///     Gets the lift sensors that exist on this mower, in letter order (A to D).
+    ///     Sensors that are null are left out, so an index in the list does not identify a specific sensor.
+    /// </summary>
+    /// <returns>The existing lift sensors at the time of the call, empty if there are none.</returns>
+    public IReadOnlyList<ILiftSensor> GetLiftSensors()
+    {
+        return ExistingUnits(LiftSensorA, LiftSensorB, LiftSensorC, LiftSensorD);
+    }
+
+    /// <summary>
     ///     Accessor to loop sensor A.
     /// </summary>
     public ILoopSensor LoopSensorA { get; set; }
@@ -154,6 +174,16 @@
     public ILoopSensor LoopSensorF { get; set; }
 
     /// <summary>
+    ///     Gets the loop sensors that exist on this mower, in letter order (A to F).
+    ///     Sensors that are null are left out, so an index in the list does not identify a specific sensor.
+    /// </summary>
+    /// <returns>The existing loop sensors at the time of the call, empty if there are none.</returns>
+    public IReadOnlyList<ILoopSensor> GetLoopSensors()
+    {
+        return ExistingUnits(LoopSensorA, LoopSensorB, LoopSensorC, LoopSensorD, LoopSensorE, LoopSensorF);
+    }
+
+    /// <summary>
     ///     Accessor to tilt sensor A.
     /// </summary>
     public ITiltSensor TiltSensorA { get; set; }
@@ -162,6 +192,16 @@
     ///     Accessor to tilt sensor B.
     /// </summary>
     public ITiltSensor TiltSensorB { get; set; }
+
+    /// <summary>
+    ///     Gets the tilt sensors that exist on this mower, in letter order (A to B).
+    ///     Sensors that are null are left out, so an index in the list does not identify a specific sensor.
+    /// </summary>
+    /// <returns>The existing tilt sensors at the time of the call, empty if there are none.</returns>
+    public IReadOnlyList<ITiltSensor> GetTiltSensors()
+    {
+        return ExistingUnits(TiltSensorA, TiltSensorB);
+    }
 
     /// <summary>
     ///     Ultrasonic sensor
@@ -255,4 +295,23 @@
     /// <param name="nodeList">The node list.</param>
     /// <returns>Task<MowerBoardCollection>.</returns>
     public Task<MowerBoardCollection> GetMowerBoardCollection(IEnumerable<IMowerNode> nodeList);
+
+    /// <summary>
+    ///     Returns the units that are not null, in the order they were given.
+    /// </summary>
+    /// <param name="units">The units to choose from.</param>
+    /// <returns>A new list with the existing units.</returns>
+    private static IReadOnlyList<T> ExistingUnits<T>(params T[] units) where T : class
+    {
+        var existing = new List<T>(units.Length);
+        foreach (var unit in units)
+        {
+            if (unit != null)
+            {
+                existing.Add(unit);
+            }
+        }
+
+        return existing;
+    }
 }
